The versioning command tests can go wrong without saying so. A dialog that no answer closes hangs the whole run, with no hint of which dialog it was. When a test asks for a button that no dialog has, the OK button is clicked instead and the test may still pass. The same holds for a list entry that is never found, and for an error message shown by a command that reports success. Each of these should fail the test promptly, with a message naming the cause. The dialog answering needs tests of its own.

The tests run real commands that open modal dialogs, and a timer ticking every 100 ms answers them. On each tick it looks at a form, selects a list entry if one is asked for, and clicks a button. That mechanism is sound, and I keep it. What it lacks is any notion of having failed to answer.

The first gap is the hang. The button is chosen by name or label, then by an OK dialog result, and the click goes through a null-conditional call. When neither search finds a button, nothing happens and the next tick tries the same thing. A modal dialog never returns by itself, so the command never returns either. A button that is found and clicked but does not close its form gives the same endless loop, because nothing counts the attempts.

The second gap is the fallback. It is useful, since one command may show several dialogs and only one of them has the button a test cares about. But it also hides a wrong expectation. The cancel-checkout test passes Yes because a confirmation is meant to appear. If that confirmation disappeared, or its label changed while an OK button remained, the test could still see the vault's content restored and pass. The word confirmation in its name would then be unproven.

The list entry has the same weakness. FindIndex yields -1 when no entry starts with the requested text, which clears the selection, and the OK button may still be clicked. Nothing remembers whether the entry was ever there. The third gap is an error message on a successful command: the timer closes it through OK like any other dialog, and only a test that inspects the recorded names would notice.

I could add assertions to each test, but that repeats the same condition wherever a button or entry is passed, and it does nothing for a hang, since the assertions are never reached. A timeout attribute on each test is another route. It would not say which dialog is open, and I doubt it can interrupt a modal loop on the same thread cleanly. The timer already sees every form, so it is the right place to notice all of this.

So I separate answering dialogs from running a command. AnswerDialogs takes the button, the entry and a function to run, and owns the timer and the checks. Execute keeps its signature and its default button, and passes a function that starts the client, calls prepare and executes the command. The order of those steps is unchanged, and the timer still runs before the client starts. The separation also lets me test the answering on plain forms with no vault command involved.

For the hang I count ticks per form in a dictionary and give up after a limit, 300 by default, which is about thirty seconds at the present interval. I count every tick a form is open, not only those without a matching button, because a button that closes nothing hangs just as badly. On giving up I record the form's name with its button labels and close it, which ends a modal loop with a cancel result. The failure is raised after the function returns, not inside Tick, because an exception in a timer handler goes through the message loop and not to the test.

Take a form named OwnForm whose only button is labelled Go, has another name and carries no dialog result. With the present lines neither search finds it, so every tick does nothing and the run never ends. With a limit of 3, the first three ticks try to answer, the fourth records OwnForm (Go) and closes the form, and the run fails with a message containing that text. If the button is named buttonOk, it is clicked three times to no effect and the outcome is the same.

Now take a dialog with one OK button while the test asks for Perhaps. At present OK is clicked, the dialog closes and the result comes back as if all were well. Afterwards OK is still clicked, so the dialog does close, but no form has been recorded as having the asked-for button, and the run fails naming Perhaps. Asking for b.prt from a list that holds only a.prt fails likewise, naming b.prt.

The default button has to be exempt from this check. A command may show no dialog at all, and a test that passes nothing makes no claim about one. I put the default's name in a constant so that the parameter and the exemption cannot drift apart. A test that spells out the default explicitly is treated the same way, which I accept.

Counting ticks also changes how often a form's name is recorded. Today a form that stays open for five ticks appears five times in the list. I record it on the first tick only, so that the list describes forms and not time. The assertions here that use it check that a name is contained, and that holds either way. The comment on the field has to change with it.

The error-message check belongs in Execute, because it depends on the command's result. A success together with an ExceptionMessageForm in the list becomes a failure. The tests that expect a failed command are not affected, since their result is Failure. I infer from the form's name that no successful command shows it, which is probably right but has to be confirmed by running the existing tests.

There are limits. Closing a form that the code under test did not expect to lose may make that code throw, and then its own exception surfaces in place of mine. The test still fails promptly, so I do not wrap it. A form waiting behind a nested dialog ages as well, and both may be named; closing it again on later ticks does no harm, and it is recorded only once, when the count equals the limit.

The tests should pin the two ways a dialog stays open, the missing button, the missing entry, and a good case where a label with an ampersand and a list entry are both matched. One more runs a check-in that keeps the checkout, shows a form named like the error message beforehand, and expects the success to be refused. I also tighten the cancelled-wizard test to require that the cancel button is pressed in the wizard itself, which implies that the wizard is shown.

@@ -5,7 +5,9 @@
  * Each test builds its documents first, because Start saves _data only when Execute runs. Execute
  * answers every dialog the command opens through a WinForms timer, whose Tick runs on the UI
  * thread inside the modal dialog's message loop. It also records each form's name in _shown so
- * that tests can assert which dialogs appeared.
+ * that tests can assert which dialogs appeared. A run fails when a dialog stays open, when the
+ * button or list entry a test asks for is never found, or when a successful command has shown an
+ * error message. The tests at the end check this answering on forms of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
         /// </summary>
         private readonly string _work;
         /// <summary>
-        /// Names of every form the timer saw, one entry per tick while the form stays open.
+        /// Names of every form the timer saw, one entry per form however long it stays open.
         /// </summary>
         private readonly List<string> _shown = new List<string>();
+        /// <summary>Names of the forms in which the button asked for was found and clicked, one entry per click.</summary>
+        private readonly List<string> _pressed = new List<string>();
+        /// <summary>Names of the forms in whose list the entry asked for was chosen, one entry per choice.</summary>
+        private readonly List<string> _picked = new List<string>();
+        /// <summary>The forms the timer gave up on and closed, each with the labels of its buttons.</summary>
+        private readonly List<string> _stuck = new List<string>();
+        /// <summary>The number of ticks each form has been open.</summary>
+        private readonly Dictionary<Form, int> _ticks = new Dictionary<Form, int>();
+        /// <summary>The ticks a form may stay open before the timer gives up on it; 300 are about 30 seconds.</summary>
+        private int _patience = 300;
+
+        /// <summary>The button clicked when a test asks for none; it need not appear in any dialog.</summary>
+        private const string OkButton = "buttonOk";
 
         public VersioningCommandTests()
         {
@@ -72,13 +87,35 @@
         }
 
         /// <summary>
-        /// Runs the command on the documents; each dialog it shows is answered through its own controls:
+        /// Runs the command on the documents while AnswerDialogs answers its dialogs with button and pick.
+        /// Fails when the command reports success although an error message was shown.
+        /// </summary>
+        private SelectedCommandResult Execute(Command command, ExampleApplicationApi api, string button = OkButton, string pick = null, Action<WelvaNex> prepare = null)
+        {
+            // Start is part of the action, so dialogs opened during Initialize are answered too.
+            var result = AnswerDialogs(button, pick, () =>
+            {
+                var client = Start(api);
+                // Runs after Initialize and before the command, so handlers attached here are
+                // present when the command needs them.
+                prepare?.Invoke(client);
+                return client.Execute(command);
+            });
+            if (result == SelectedCommandResult.Success && _shown.Contains("ExceptionMessageForm"))
+            {
+                throw new InvalidOperationException(command + " reported success after an error message was shown.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the action; each dialog it shows is answered through its own controls:
         /// the list entry starting with pick is chosen, then the button named or labelled button (else the OK one) is clicked.
+        /// Fails when a dialog stayed open, or when no dialog had the button or the list entry asked for.
         /// </summary>
-        private SelectedCommandResult Execute(Command command, ExampleApplicationApi api, string button = "buttonOk", string pick = null, Action<WelvaNex> prepare = null)
-        {
-            // The timer is running before Start, so dialogs opened during Initialize are answered
-            // too.
+        private T AnswerDialogs<T>(string button, string pick, Func<T> run)
+        {
+            // The timer is running before the action, so its first dialog is answered too.
             using (var timer = new Timer { Interval = 100, Enabled = true })
             {
                 timer.Tick += (s, e) =>
@@ -87,7 +124,13 @@
                     // change OpenForms while it is enumerated.
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != _owner).ToArray())
                     {
-                        _shown.Add(form.Name);
+                        int ticks;
+                        _ticks.TryGetValue(form, out ticks);
+                        _ticks[form] = ticks + 1;
+                        if (ticks == 0)
+                        {
+                            _shown.Add(form.Name);
+                        }
                         // All walks the nested controls recursively, so lists and buttons inside
                         // panels are found.
                         var controls = All(form).ToList();
@@ -97,19 +140,49 @@
                             // FindIndex gives -1 when no entry starts with pick, which leaves the
                             // list with no selection.
                             list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(pick));
+                            if (list.SelectedIndex >= 0)
+                            {
+                                _picked.Add(form.Name);
+                            }
                         }
                         // Ampersands are stripped so a label such as "&Yes" matches "Yes"; if no
                         // button matches, nothing is clicked and the next tick tries again.
                         var buttons = controls.OfType<Button>().Where(b => b.Visible && b.Enabled).ToList();
-                        (buttons.FirstOrDefault(b => b.Name == button || b.Text.Replace("&", "") == button) ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK))?.PerformClick();
+                        // A form that is still open by now would stay open for ever. Closing it lets
+                        // the action return, and the failure is raised after that.
+                        if (ticks >= _patience)
+                        {
+                            if (ticks == _patience)
+                            {
+                                _stuck.Add(form.Name + " (" + string.Join(", ", buttons.Select(b => b.Text)) + ")");
+                            }
+                            form.Close();
+                            continue;
+                        }
+                        var asked = buttons.FirstOrDefault(b => b.Name == button || b.Text.Replace("&", "") == button);
+                        if (asked != null)
+                        {
+                            _pressed.Add(form.Name);
+                        }
+                        (asked ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK))?.PerformClick();
                     }
                 };
-                var client = Start(api);
-                // Runs after Initialize and before the command, so handlers attached here are
-                // present when the command needs them.
-                prepare?.Invoke(client);
-                // Returning inside the using disposes the timer as soon as the command ends.
-                return client.Execute(command);
+                var result = run();
+                if (_stuck.Any())
+                {
+                    throw new InvalidOperationException("No answer closed " + string.Join(", ", _stuck) + ".");
+                }
+                // The default button is exempt, because an action need not show any dialog.
+                if (button != OkButton && !_pressed.Any())
+                {
+                    throw new InvalidOperationException("No dialog had the button " + button + ".");
+                }
+                if (pick != null && !_picked.Any())
+                {
+                    throw new InvalidOperationException("No dialog listed an entry starting with " + pick + ".");
+                }
+                // Returning inside the using disposes the timer as soon as the action ends.
+                return result;
             }
         }
 
@@ -265,7 +338,8 @@
             // The local edit must be discarded, so the vault's line comes back.
             File.WriteAllLines(Co("a.prt"), new[] { "@V.N=edited" });
 
-            // "Yes" confirms discarding the local changes.
+            // "Yes" confirms discarding the local changes. Execute fails if no dialog has that
+            // button, so the confirmation must have been asked for.
             Assert.Equal(SelectedCommandResult.Success, Execute(Command.CancelCheckout, Api(Co("a.prt")), "Yes"));
 
             Assert.Equal(new[] { "@V.N=vault" }, File.ReadAllLines(Co("a.prt")));
@@ -359,7 +433,8 @@
             // The wizard is cancelled through the button named buttonCancel.
             Assert.Equal(SelectedCommandResult.Cancelled, Execute(Command.CheckoutAndOpen, api, "buttonCancel"));
 
-            Assert.Contains("SelectionWizardForm", _shown);
+            // The button was pressed in the wizard itself, not only in some other dialog.
+            Assert.Contains("SelectionWizardForm", _pressed);
             // Nothing is checked out, the file stays read-only and the host's open documents are
             // unchanged.
             Assert.All(VaultData.Load(_vault).Objects, o => Assert.Equal(0, o.CheckedOutBy));
@@ -381,5 +456,82 @@
             // The failed checkin stores no new version of any object.
             Assert.All(VaultData.Load(_vault).Objects, o => Assert.Single(o.Versions));
         }
+
+        /// <summary>Shows a modal form of the test's own with the given controls.</summary>
+        private static DialogResult ShowForm(string name, params Control[] controls)
+        {
+            using (var form = new Form { Name = name })
+            {
+                form.Controls.AddRange(controls);
+                return form.ShowDialog();
+            }
+        }
+
+        [Theory]
+        // No button fits the answer.
+        [InlineData("buttonOther")]
+        // The button fits, but clicking it does not close the form.
+        [InlineData("buttonOk")]
+        public void ADialogThatNoAnswerClosesFailsTheRun(string name)
+        {
+            _patience = 3;
+
+            var error = Assert.Throws<InvalidOperationException>(() => AnswerDialogs(OkButton, null, () => ShowForm("OwnForm", new Button { Name = name, Text = "Go" })));
+
+            Assert.Contains("OwnForm (Go)", error.Message);
+            // The form was open for several ticks but is recorded once.
+            Assert.Equal(new[] { "OwnForm" }, _shown);
+        }
+
+        [Fact]
+        public void AButtonThatNoDialogHasFailsTheRun()
+        {
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+
+            var error = Assert.Throws<InvalidOperationException>(() => AnswerDialogs("Perhaps", null, () => ShowForm("OwnForm", ok)));
+
+            Assert.Contains("Perhaps", error.Message);
+            // The OK button still closed the form.
+            Assert.Empty(_stuck);
+        }
+
+        [Fact]
+        public void AListEntryThatNoDialogHasFailsTheRun()
+        {
+            var list = new ListBox();
+            list.Items.Add("a.prt");
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+
+            var error = Assert.Throws<InvalidOperationException>(() => AnswerDialogs(OkButton, "b.prt", () => ShowForm("OwnForm", list, ok)));
+
+            Assert.Contains("b.prt", error.Message);
+        }
+
+        [Fact]
+        public void TheEntryAndTheButtonAskedForAreChosen()
+        {
+            var list = new ListBox();
+            list.Items.AddRange(new object[] { "a.prt", "b.prt (1)" });
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            var yes = new Button { Text = "&Yes", DialogResult = DialogResult.Yes };
+            int chosen = -1;
+            yes.Click += (s, e) => chosen = list.SelectedIndex;
+
+            Assert.Equal(DialogResult.Yes, AnswerDialogs("Yes", "b.prt", () => ShowForm("OwnForm", list, ok, yes)));
+
+            Assert.Equal(1, chosen);
+        }
+
+        [Fact]
+        public void AnErrorMessageBeforeASuccessFailsTheRun()
+        {
+            Add("a.prt", true);
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+
+            // The form only has the name of the error message; the command itself succeeds.
+            var error = Assert.Throws<InvalidOperationException>(() => Execute(Command.CheckinCheckout, Api(Co("a.prt")), prepare: c => ShowForm("ExceptionMessageForm", ok)));
+
+            Assert.Contains("reported success", error.Message);
+        }
     }
 }
